When a ClosePriviReq goes wrong on the wire, nothing records what happened. WriteTo sends a request whose user info or account ticket was never set without a word, and ReadFrom can end with either one null, or throw partway, without saying which field was involved. We want optional diagnostics, silent unless a host turns them on: a warning for each null struct in either direction, a detailed summary of the two integers and the key's length (never its text), and an error naming the field when decoding throws. Stream contents, decoded values and exceptions must stay as they are.

I start from what the two stream methods do now. WriteTo wraps the given stream and hands five properties to Write under tags 0 to 4. ReadFrom assigns the same five properties from five Read calls with the same tags. Neither leaves any record. If a request arrives incomplete or fails to decode, whoever investigates has only the outcome to go on, with no view of what this object held at the time.

Two gaps matter most. The first is the pair of structs. The field declarations for the user info and the ticket have no initial value, so a caller that forgets one passes null to Write. On the way in, Read is called with false for both, which probably means the field is optional, so an absent struct most likely comes back as null and decoding carries on. Whatever consumes the object then trips over the null somewhere else, far from the cause.

The second gap is a decode that throws. The five Read calls run in a row, and the exception by itself may not say which tag was being read. That depends on the stream class, and I would not rely on it. ReadFrom is the one place that certainly knows the tag and the property name together, so that is where the information should be captured.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, it has levels, and a source created from a name alone is off until the host configures it. That last point decides it for me: a message class is used on every request, and it should not start filling output because a library was updated. Debug.WriteLine would be simpler, but it disappears from release builds, which is where such a problem is hardest to look into. One condition to check is that the project defines TRACE, since the trace calls are conditional on it; that is the usual default.

Display might look like a ready-made answer, since it already labels the fields in order. I decide against calling it from the stream methods. It produces a full rendering, including the key itself, and it would build that text on every call unless guarded. A trace stream often ends up in files with a long life, so I want the key represented by its length alone. Display itself stays exactly as it is, because its output is something callers may already depend on.

On the sending side I put the trace ahead of the first Write. If a Write then throws, the summary is already out, and it describes the plain fields the method was about to send. That is why I do not wrap the writes in a try block: all the input is in memory and its plain fields have just been described. Take a request with the user info set, no ticket, iSubjectType 1, iKeyType 2 and the key "abc123". Today the five Write calls run and nothing is recorded. With verbose tracing on, the source gives the warning "WriteTo: tag 1 (stAccountTicket) is null" followed by "WriteTo: iSubjectType=1, iKeyType=2, sKey length=6".

Reading is different, because the input comes from outside and the interesting fact is how far it got. I keep a local tag number that moves forward after each successful assignment, and a catch block that traces the error and rethrows with a bare throw. Suppose the read of tag 3 throws an InvalidOperationException. Today the caller gets the exception and no trace exists. Afterwards the caller gets the same exception, and the source has "ReadFrom failed at tag 3 (iKeyType): InvalidOperationException" at error level.

In that second example the object is left just as it is today: the first three properties have been assigned, and iKeyType and sKey keep whatever they held. I do not try to roll anything back, since that would change behaviour. I also trace only the exception's type name. Its message is composed elsewhere and could quote stream content, and the exception itself travels on to the caller anyway.

The event id for warnings and errors is the protocol tag, so a listener can filter on one field. The verbose summary belongs to no single field, so it gets 100, well clear of 0 to 4. Names come from one array indexed by tag, which keeps the messages aligned with the property names. If a sixth field is ever added, that array has to grow with it, otherwise the error path would index past its end.

Some details need care. The key starts as an empty string, but its setter takes null, so the summary prints "null" in that case instead of touching Length. The null check takes its argument as object, so it does not depend on how UserInfo or AccountTicket define equality. The summary sits behind a level check, so its arguments are not boxed or formatted when verbose output is off. With the source off, the remaining cost is two null comparisons and, for a null struct, one call that the source discards.

There is one limit I accept. The three plain fields pass their current value into Read, so an absent field probably just leaves that value in place, and the summary shows 0 whether the sender wrote 0 or omitted the tag. Telling those apart would need the stream to report presence, and I will not guess at such a facility from here. The header comment should mention the tracing, because it describes what the two stream methods do.

A test should attach a listener to a source set to verbose and pin down the two examples above, message and event id included, along with the case where both structs are set and no warning appears. It should assert that the key text never occurs in the traced output, and that a null key gives "sKey length=null". It should also check that a failing read surfaces the very same exception object, and that the encoded bytes are identical with tracing on and off.

@@ -2,7 +2,11 @@
  * Holds a user info struct, an account ticket, a subject type, a key type and a key string, and
  * moves them through the protocol streams under tags 0 to 4. WriteTo and ReadFrom use the same tag
  * for each field. Display labels each value with its property name in that same order.
+ * WriteTo and ReadFrom also report to the "ClosePriviReq" trace source: a warning for each struct
+ * that is null, a verbose summary of the plain fields, and an error with the tag when a read throws.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 using LANBENOR.Core.Protocol ;
@@ -11,6 +15,22 @@
 {
     public sealed class ClosePriviReq : ProtocolStruct
     {
+        /// <summary>
+        /// Stays silent until the host gives this source a level, as a TraceSource starts switched off.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("ClosePriviReq");
+        /// <summary>
+        /// Property names indexed by protocol tag, for the trace messages.
+        /// </summary>
+        static readonly string[] s_asFieldNames =
+        {
+            "stUserInfo", "stAccountTicket", "iSubjectType", "iKeyType", "sKey"
+        };
+        /// <summary>
+        /// Event id of the field summary. Warnings and errors use the protocol tag as their id.
+        /// </summary>
+        const int FieldsEventId = 100;
+
         UserInfo m_stUserInfo;
         AccountTicket m_stAccountTicket;
         int m_iSubjectType;
@@ -93,6 +113,9 @@
             // order here (user info, ticket, subject type, key type, key) fixes tags 0 to 4.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
+            // Traced before the first write, so the summary is there even if a write throws.
+            TraceFields("WriteTo");
+
             _os.Write(this.stUserInfo, 0);
             _os.Write(this.stAccountTicket, 1);
             _os.Write(this.iSubjectType, 2);
@@ -105,11 +128,28 @@
             // The two structs come back by tag only. The three plain fields pass their current
             // value with the tag, so each Read type argument must match the field's type: int for
             // tags 2 and 3, and string for tag 4.
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.iSubjectType = _is.Read<int>(this.iSubjectType, 2, false);
-            this.iKeyType = _is.Read<int>(this.iKeyType, 3, false);
-            this.sKey = _is.Read<string>(this.sKey, 4, false);
+            // iTag follows the field being read, so a read that throws is traced with its tag.
+            int iTag = 0;
+            try
+            {
+                this.stUserInfo = _is.Read<UserInfo>(0, false);
+                iTag = 1;
+                this.stAccountTicket = _is.Read<AccountTicket>(1, false);
+                iTag = 2;
+                this.iSubjectType = _is.Read<int>(this.iSubjectType, 2, false);
+                iTag = 3;
+                this.iKeyType = _is.Read<int>(this.iKeyType, 3, false);
+                iTag = 4;
+                this.sKey = _is.Read<string>(this.sKey, 4, false);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, iTag, "ReadFrom failed at tag {0} ({1}): {2}",
+                    iTag, s_asFieldNames[iTag], ex.GetType().Name);
+                throw;
+            }
+
+            TraceFields("ReadFrom");
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -122,5 +162,32 @@
             _ds.Display(this.iKeyType, "iKeyType");
             _ds.Display(this.sKey, "sKey");
         }
+
+        /// <summary>
+        /// Warns about each struct that is null and sums up the plain fields at verbose level. The
+        /// key is given by its length only, so its text stays out of the trace output.
+        /// </summary>
+        void TraceFields(string sMethod)
+        {
+            TraceIfNull(sMethod, 0, this.stUserInfo);
+            TraceIfNull(sMethod, 1, this.stAccountTicket);
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string sKeyLength = this.sKey == null ? "null" : this.sKey.Length.ToString();
+                s_trace.TraceEvent(TraceEventType.Verbose, FieldsEventId,
+                    "{0}: iSubjectType={1}, iKeyType={2}, sKey length={3}",
+                    sMethod, this.iSubjectType, this.iKeyType, sKeyLength);
+            }
+        }
+
+        static void TraceIfNull(string sMethod, int iTag, object oStruct)
+        {
+            if (oStruct == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, iTag, "{0}: tag {1} ({2}) is null",
+                    sMethod, iTag, s_asFieldNames[iTag]);
+            }
+        }
     }
 }
